The HUD tests mostly check each screen at a single moment. The health bar is checked at one value, 500. The pause overlay is only checked on the way in. The Escape pause checks only the time scale. The game over screen is checked for one frame, and the sniper toggle for one round trip. So a bar that shrinks wrongly, an overlay that stays after resuming, or an ad notice printed every frame would all pass. Please extend the cases to pin these behaviours down, without loosening any check that exists today.

Today the first fact in this class does two jobs. It checks the four labels in drawing order, and then it sets `GameManager.health` to 500 and expects the `clockFG` texture to be drawn at half the full width of 240/1.23. One point fits many formulas. A bar that only shows empty, half or full, or a bar that is wrong at one end, would still pass. I will move the health part into its own theory that runs several health values. Each value gives the width as a fraction of the same `full` constant. The label check in the first fact then stands alone, unchanged.

The theory takes an int health and a float fraction. The cases are 1000 for the whole bar, 750 for three quarters, 500 for half and 250 for a quarter. Since 500 gives half, full health is probably 1000 and the bar is probably linear in health. That is exactly what these cases state. Worked through: the full width is about 195.12. At 750 the expected width is about 146.34, and at 250 about 48.78. The precision of 0 rounds both sides to whole numbers, as the present assertion already does. So 500 still expects 97.56, which becomes 98, just as before. I leave out 0, because zero health starts the death sequence that another test already covers. I write the floats with an `f` suffix so the InlineData values match the parameter type without relying on a conversion.

The best score test only checks that some label reads `"5" style 6` after the host restarts. That would also pass if the new run's score wrongly started at 5 and the best score were missing. The first fact shows the drawing order: ammo, grenades, score, best. So after the restart I convert the labels the same way the first fact does. I expect index 2 to be `"0" style 6` for the fresh score and index 3 to be `"5" style 6` for the saved best. The existing Contains check stays.

The pause test clicks the pause button and checks that the game is paused, time and sound are stopped and `texBG` is drawn. It then clicks resume and checks the flags come back. Two things are left open. One is whether the game stays paused while frames keep running. The other is whether the dialog actually goes away after resuming. Before the resume click I run 30 frames and check that `isPause` is still true, `Time.timeScale` is still 0 and `texBG` is still drawn. After the resume checks I run one frame and assert that `texBG` is no longer among the drawn textures. I run that frame first because the click itself probably drew the dialog in the same pass, and only the next frame shows the state after resuming.

The Escape half of the same test checks only the time scale after pausing. After resuming it checks the time scale and `isPause`. Escape probably goes through the same pause path as the button, so it should also mute the sound and draw the dialog. After the first Escape and the frame that follows, I check that `isPause` is true, `AudioListener.volume` is 0 and `texBG` is drawn. After the second Escape I check that the volume is back to 1. The drawn textures after that one frame should include `texBG`. The pause is set during the frame's update, and the GUI pass probably runs after it in the same frame. The comment above that block still holds as written.

The sniper test zooms in and back once. A toggle that works only for the first two presses, for example one driven by a counter rather than a flag, would pass. I add a third press with the same 120 frames and expect the field of view to be 20 again. That costs nothing and shows the button keeps toggling.

The game over test checks the notice printed for the ad service by splitting the output and counting the pieces. But it does so only one frame after `isGameOver` turns true. If the game over code printed on every frame, one frame would still give exactly one occurrence. The whole point of that comment is to check the print happens once, so I run 60 more frames before the button click. Then I repeat the count, check that `gameoverTex` is still drawn, check that `Time.timeScale` is still 0 and check that `GameManager.isGameOver` is still true. `Printed()` probably returns everything printed so far in the session, so a repeat print would raise the count above 1. Updates still run at a time scale of 0, so those frames do exercise the game over code.

I considered adding checks to the pause dialog theory as well, such as sound being restored after loading the menu or restarting. The present lines only state the loaded scene and that the time scale returns to 1 there. I do not know that the load path also resets the volume, so I leave that theory alone rather than assert behaviour I would be guessing at.

I also considered keeping the health check inside the first fact and simply adding more values in a row. Every extra value would then need its own frame and assertion inside one fact. A failure would not say which health value broke. A theory reports each case on its own and keeps the label fact focused on labels.

The cases rely only on helpers the class already uses in the same way: `Host.Frames`, `Host.Click`, `Host.Key`, `Drawn`, `Printed`, `Camera.main`, `AudioListener` and `GameManager`. No new import is needed. `System.Array.ConvertAll` is already written with its full name in the first fact, and I use it the same way.

None of the existing assertions is removed or weakened. The 500 health check lives on as one theory case, and every other current line stays in its place. The comment about the bar width moves along with the health check. It gains the quarter-health width, so it matches the cases it now describes.

@@ -16,12 +16,21 @@
 		// In drawing order: ammo 50, grenades 0 of 5, then two style 6 zeros for score and best
 		// score.
 		Assert.Equal(new[] { "\"50\" style 1", "\"0/5\" style 1", "\"0\" style 6", "\"0\" style 6" }, System.Array.ConvertAll(Drawn("Label"), d => d.what));
+	}
+
+	[Theory]
+	[InlineData(1000, 1f)]
+	[InlineData(750, 0.75f)]
+	[InlineData(500, 0.5f)]
+	[InlineData(250, 0.25f)]
+	public void TheHealthBarShrinksInProportionToHealth(int health, float fraction)
+	{
 		// The full health bar is 240/1.23, about 195.1 wide, so 500 health should draw it about
-		// 97.6 wide.
+		// 97.6 wide and 250 health about 48.8 wide.
 		float full = 240 / 1.23f;
-		GameManager.health = 500;
+		GameManager.health = health;
 		Host.Frames(1);
-		Assert.Equal(full / 2, System.Array.Find(Drawn("DrawTexture"), d => d.what == "clockFG").rect.width, 0);
+		Assert.Equal(full * fraction, System.Array.Find(Drawn("DrawTexture"), d => d.what == "clockFG").rect.width, 0);
 	}
 
 	[Fact]
@@ -34,6 +43,10 @@
 		Host.Start();
 		ToLevel();
 		Assert.Contains(Drawn("Label"), d => d.what == "\"5\" style 6");
+		// The new run starts its own score at 0; in drawing order the score comes before the best.
+		var labels = System.Array.ConvertAll(Drawn("Label"), d => d.what);
+		Assert.Equal("\"0\" style 6", labels[2]);
+		Assert.Equal("\"5\" style 6", labels[3]);
 	}
 
 	[Fact]
@@ -44,18 +57,30 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains(Drawn("DrawTexture"), d => d.what == "texBG");
+		// Running frames while paused keeps the game paused and the dialog on screen.
+		Host.Frames(30);
+		Assert.True(GameManager.isPause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains(Drawn("DrawTexture"), d => d.what == "texBG");
 		Host.Click(940, 380);
 		Assert.False(GameManager.isPause);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
+		// The next frame no longer draws the pause dialog.
+		Host.Frames(1);
+		Assert.DoesNotContain(Drawn("DrawTexture"), d => d.what == "texBG");
 
 		// Escape pauses only after a frame is run, while the second Escape resumes at once.
 		Host.Key(KeyCode.Escape);
 		Host.Frames(1);
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameManager.isPause);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Contains(Drawn("DrawTexture"), d => d.what == "texBG");
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameManager.isPause);
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Theory]
@@ -79,6 +104,10 @@
 		Host.Click(60, 260);
 		Host.Frames(120);
 		Assert.Equal(60, Camera.main.fieldOfView, 0);
+		// A third press zooms in again, so the button keeps toggling.
+		Host.Click(60, 260);
+		Host.Frames(120);
+		Assert.Equal(20, Camera.main.fieldOfView, 0);
 	}
 
 	[Theory]
@@ -100,6 +129,12 @@
 		Assert.Equal(1, Printed().Split("Chartboost").Length - 1);
 		Assert.Contains(Drawn("DrawTexture"), d => d.what == "gameoverTex");
 		Assert.Equal(0, Time.timeScale);
+		// The screen stays up while frames run, and Chartboost is still printed only once.
+		Host.Frames(60);
+		Assert.Equal(1, Printed().Split("Chartboost").Length - 1);
+		Assert.Contains(Drawn("DrawTexture"), d => d.what == "gameoverTex");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameManager.isGameOver);
 		// x picks the restart or the menu button on the game over screen.
 		Host.Click(x, 400);
 		Assert.Equal(scene, Application.loadedLevelName);
